The transitive walk in the insight graph promises that no head is claimed without its chain, yet it hands back only the bare heads. A move that wants to say why a distant category or place applies cannot name the steps between. Let callers optionally obtain, for each head reached, the ordered path from the subject key to it. Results for existing callers must stay the same.

TransitiveBeyondDirect says in its summary that each hop is evidenced directly and that a head is never claimed without its chain. The walk honours that while it runs, but the evidence is gone by the time it returns: the result is a List<string> of heads at depth 2 and beyond, and the key that led to each head is dropped once its heads have been followed. Take an otter recorded as a mammal, a mammal as an animal and an animal as an organism. The present lines return animal and organism, and nothing tells the caller that mammal links the otter to either.

I want the path to come from the walk itself. A caller could try to rebuild it by querying the store again, but that repeats the search and may settle on a different route from the one that produced the head. Changing the return type would disturb the category and location moves, which both call this with a context, a relation and 4 and take the result as it is. An optional trailing dictionary leaves those calls compiling, and when it is omitted the only extra work is a null test per new head.

The place to record is right after visited.Add succeeds, since every head gets past that check only once. The walk is breadth-first, so the chain that gets there first is also a shortest one, and there is no later route to reconcile. For the otter, the dictionary ends up with mammal mapped to otter, mammal; animal to otter, mammal, animal; and organism to all four words. The returned list is still animal, organism. Direct heads appear in the dictionary too, because longer chains are built from theirs, so the parameter's documentation has to say that it holds more than the return value does.

The delicate case is the start of a chain. Asking whether the key already has an entry looks tempting, but the subject keys probably include single name tokens next to the full name. If river otter is recorded as a river, then river is both a head with a chain and a starting key in its own right. A lookup would begin its second role with river otter, river instead of plain river, and a dictionary left over from an earlier call would mislead in the same way. Testing for depth 0 avoids both. Storing whole chains and not just predecessors also means that a loop through such a token cannot trap whoever reads the path back.

A test should pin the otter example with and without the dictionary and compare the two returned lists, order included. It should also cover a head reachable by a short and a long route, expecting the short one, and the name-token case above. With maxDepth set to 1 the returned list is empty while the dictionary still holds the direct heads, which is worth asserting because it follows from the documented contract.

@@ -52,7 +52,18 @@
     /// Transitive heads at depth 2 to <paramref name="maxDepth"/> — each hop evidenced directly, so a
     /// head is never claimed without its chain. Returns the heads the one-hop lists do NOT already carry.
     /// </summary>
-    internal static List<string> TransitiveBeyondDirect(MoveContext ctx, TripleRelation relation, int maxDepth = 4)
+    /// <param name="ctx">The move context whose subject keys the walk sets out from.</param>
+    /// <param name="relation">The one relation every hop follows.</param>
+    /// <param name="maxDepth">The deepest hop reported.</param>
+    /// <param name="chains">
+    /// When given, receives the path behind every head reached: the subject key it set out from, each
+    /// head passed, then the head itself. Depth-1 heads are entered too, though they are not returned.
+    /// </param>
+    internal static List<string> TransitiveBeyondDirect(
+        MoveContext ctx,
+        TripleRelation relation,
+        int maxDepth = 4,
+        IDictionary<string, IReadOnlyList<string>>? chains = null)
     {
         string subjLower = ctx.Subject.ToLowerInvariant();
         // Seeding with the subject stops a cycle back to the subject from being reported as its
@@ -78,13 +89,22 @@
             foreach (string head in Heads(ctx.Compose.Store, key, relation, ctx.Compose.Language))
             {
                 // Breadth-first with a global visited set: a head reached at depth 1 is never
-                // re-reported at a deeper hop.
+                // re-reported at a deeper hop, and the chain that reaches a head first is a
+                // shortest one.
                 if (!visited.Add(head))
                 {
                     continue;
                 }
 
                 int newDepth = depth + 1;
+                if (chains is not null)
+                {
+                    // Depth, not a lookup, tells a starting key from a head: a name token among the
+                    // subject keys can also be reached as a head and then has a chain of its own.
+                    IReadOnlyList<string> soFar = depth == 0 ? [key] : chains[key];
+                    chains[head] = [.. soFar, head];
+                }
+
                 // Depth-1 heads are the direct ones DirectHeads already gives, so only depth 2 and
                 // beyond are returned.
                 if (newDepth >= 2)
